Each test's expected file set names every file twice: once as the '/'-separated key that the rebuilt output is compared under, and once as the separate path pieces used to write it. This happens in the shared four-file set and in the three single-file tests. The two spellings can drift apart without anyone noticing. Each file should be named once, with its on-disk location following from that name.

MakeFiles builds its dictionary entry by entry. The key "sub/big.bin" sits beside a separate Path.Combine(folder, "sub", "big.bin"), and "only/deep/c.txt" sits beside Path.Combine(folder, "only", "deep", "c.txt"). The single-file tests do the same thing inline. The m2ts test pairs the key "x/a.bin" with Path.Combine(temp.Path, "pack", "x", "a.bin"). The TEI test and the PID test pair "a.bin" with Path.Combine(temp.Path, "pack", "a.bin"). AssertFiles only reads the key, and the file is only written at the path. If someone renames one half, the comparison silently points somewhere else. The most likely result is a confusing missing-file failure, and at worst a test that checks the wrong thing.

I plan one static helper that takes a folder and a list of (name, size, seed) tuples. For each tuple it splits the name on '/', combines the pieces under the folder, calls TempFolder.WriteFile with the same size and seed, and collects the returned bytes with ToDictionary keyed by the name. MakeFiles then becomes a table of four tuples, and the three single-file tests call the helper with one tuple each. I considered building an expected-file record type, but the tests only ever need the name, size and seed. A value tuple keeps each call site to one line. Splitting the key, rather than joining path pieces into a key, keeps the '/' form that AssertFiles already relies on as the single source.

Behaviour must stay identical. The seeds and sizes carry over unchanged, so the bytes are the same. The key "sub/big.bin" with folder F still gives F/sub/big.bin. The m2ts case, with folder Path.Combine(temp.Path, "pack") and name "x/a.bin", gives temp/pack/x/a.bin, exactly the old path. The old code already wrote into folders nobody had created, such as "pack/x" and "only/deep", so WriteFile probably creates directories, and the helper leans on that the same way. ToDictionary enumerates the tuples in order, so files are written in the same order as the initializer wrote them.

ToDictionary throws on a duplicate key, while the old indexer initializer would have overwritten it silently. No current set has duplicates, and a duplicate name in a test table would be a bug anyway, so failing loudly is an improvement. Because the only input is a name string, an empty file ("empty.dat" with size 0) and a nested path go through the same code as any other file.

No assertion changes. Every test still compares the same files byte for byte and checks the same stat counters. The Record calls keep using Path.Combine(temp.Path, "pack") as before. The MakeFiles summary about '/' keys stays true, and the "a folder holding only a folder" comment moves to the tuple it describes.

@@ -46,13 +46,22 @@
     /// </summary>
     static Dictionary<string, byte[]> MakeFiles(string folder)
     {
-        return new Dictionary<string, byte[]>
-        {
-            ["a.txt"] = TempFolder.WriteFile(Path.Combine(folder, "a.txt"), 1000, 1),
-            ["empty.dat"] = TempFolder.WriteFile(Path.Combine(folder, "empty.dat"), 0, 2),
-            ["sub/big.bin"] = TempFolder.WriteFile(Path.Combine(folder, "sub", "big.bin"), bigSize, 3),
-            ["only/deep/c.txt"] = TempFolder.WriteFile(Path.Combine(folder, "only", "deep", "c.txt"), 5000, 4), // a folder holding only a folder
-        };
+        return WriteFiles(folder,
+            ("a.txt", 1000, 1),
+            ("empty.dat", 0, 2),
+            ("sub/big.bin", bigSize, 3),
+            ("only/deep/c.txt", 5000, 4)); // a folder holding only a folder
+    }
+
+    /// <summary>
+    /// Writes each seeded file under folder and returns its bytes keyed by its relative path with
+    /// '/' separators, the form AssertFiles compares against. The path on disk is built from that
+    /// key, so the name is stated once and the two can't drift apart.
+    /// </summary>
+    static Dictionary<string, byte[]> WriteFiles(string folder, params (string name, int size, int seed)[] files)
+    {
+        return files.ToDictionary(x => x.name,
+            x => TempFolder.WriteFile(Path.Combine(folder, Path.Combine(x.name.Split('/'))), x.size, x.seed));
     }
 
     /// <summary>
@@ -192,7 +201,7 @@
     public void Extract_ReadsM2ts()
     {
         using var temp = new TempFolder();
-        var files = new Dictionary<string, byte[]> { ["x/a.bin"] = TempFolder.WriteFile(Path.Combine(temp.Path, "pack", "x", "a.bin"), 30000, 5) };
+        var files = WriteFiles(Path.Combine(temp.Path, "pack"), ("x/a.bin", 30000, 5));
         TempFolder.Record(Path.Combine(temp.Path, "pack"), Path.Combine(temp.Sub("rec"), "pack.m2ts"));
 
         var extractor = Extract(Path.Combine(temp.Path, "rec"), temp.Sub("des"));
@@ -220,7 +229,7 @@
     public void Extract_CountsTeiAndSyncLoss()
     {
         using var temp = new TempFolder();
-        var files = new Dictionary<string, byte[]> { ["a.bin"] = TempFolder.WriteFile(Path.Combine(temp.Path, "pack", "a.bin"), 60000, 6) };
+        var files = WriteFiles(Path.Combine(temp.Path, "pack"), ("a.bin", 60000, 6));
         var recording = Path.Combine(temp.Sub("rec"), "pack.ts");
         TempFolder.Record(Path.Combine(temp.Path, "pack"), recording);
         EditPackets(recording, packets =>
@@ -247,7 +256,7 @@
     public void Extract_SkipsOtherPidsAndMarksUnreadableRecordingCorrupted()
     {
         using var temp = new TempFolder();
-        var files = new Dictionary<string, byte[]> { ["a.bin"] = TempFolder.WriteFile(Path.Combine(temp.Path, "pack", "a.bin"), 40000, 7) };
+        var files = WriteFiles(Path.Combine(temp.Path, "pack"), ("a.bin", 40000, 7));
         var source = temp.Sub("rec");
         var recording = Path.Combine(source, "a.ts");
         // The recording uses PID 0x123, while the extraction is started with pid 0.
